The main menu panel does the same few things in several places. It keeps its own copy of the game manager next to the one the base view already provides, and it uses both. It has two separate click handlers, for Shop and for AddCoins, that do exactly the same thing. It also writes the money label with the same expression at startup and on every money change.

Please consolidate this so each behaviour is written once. Every button must behave exactly as it does today, and the label must show the same values at the same moments.

The panel wires seven buttons in Initialize through UIEventListener.Get(...).onClick. It fills MoneyLabel from PlayerProgressManager.GetRealMoney(), subscribes to OnMoneyChanged, and unsubscribes in OnDestroy. All of that works, but three kinds of repetition have built up in these few lines.

The first is the manager reference. Initialize stores the incoming gameManager in a private _gameManager field and then passes the same object to base.Initialize. After that call and the seven button subscriptions, it reads this.GameManager.PlayerProgressManager. So the base view already exposes the manager, and the panel's own code relies on that. The click handlers nevertheless go through _gameManager.DisplayManager, while the money code and OnDestroy go through this.GameManager. Two names for one object is an invitation for them to drift apart. A reader also has to check each time whether they really are the same thing.

The second is the shop handlers. ShopButtonOnClicked and AddCoinsOnClicked both consist of the single call ShowView("ShopPanel"), with no Hide. The comment above the Shop handler even says that Shop and AddCoins both open ShopPanel without hiding this menu. That is the duplication being documented instead of removed.

The third is the label text. Initialize and MoneyChanged both assign MoneyLabel.text from GetRealMoney().ToString(). If the formatting of that label ever changes, for example to add a currency sign, one of the two copies is easy to miss. The startup value would then look different from the value after the first purchase.

For the manager, I drop the private field and use this.GameManager throughout. I prefer that over the reverse, which would route everything through _gameManager. The base property is what OnDestroy already uses, and it is probably what sibling views use as well. The only timing difference is that _gameManager was assigned before base.Initialize ran. No handler can fire before Initialize has finished subscribing, and the money line in Initialize already reads this.GameManager after base.Initialize. So every use of the manager still happens after it is set. The LanguageButton.Initialize(gameManager) call keeps using the parameter, as it does now.

For the shop, I keep ShopButtonOnClicked as the single handler and subscribe it to both ShopButton and AddCoinsButton. I delete AddCoinsOnClicked. It is private, so no other code can refer to it. I also reword the comment so it states that this handler serves both buttons, rather than describing two methods that no longer exist. An alternative would be a small shared method that both handlers call. That still leaves two trivial methods where one will do, and the two buttons are meant to be indistinguishable, so a single handler states that intent directly.

For the label, I rename MoneyChanged to UpdateMoneyLabel. Initialize calls it once and subscribes it to OnMoneyChanged. Calling a method named MoneyChanged from Initialize would read as if money had changed at startup, so the new name describes what the method does, not when it runs. The method is private, and the event accepts a parameterless handler as it does today. The unsubscription in OnDestroy must name the same method, otherwise the -= would silently remove nothing. After destruction the panel would then keep receiving money events and touching a destroyed label. That pairing is the one detail that has to change in step with the rename, and the comment there stays accurate.

Take a player with 150 coins when the menu initializes. Today the label reads "150" from the inline assignment. With the change it reads "150" from UpdateMoneyLabel, which uses the identical expression. If money then drops to 120 and the event fires, the old MoneyChanged and the new UpdateMoneyLabel both set "120". Clicking AddCoins today runs AddCoinsOnClicked, which calls ShowView("ShopPanel") and leaves the menu visible. Afterwards it runs ShopButtonOnClicked, which makes the same call with the same result. SingleGame still hides the menu, shows GaragePanel and moves the camera to GarageCameraPosition.GaragePanel, only through this.GameManager. Settings still opens MainOptionsPanel on top.

A few things stay exactly as they are: Ratings and Achievements keep their empty handlers, Exit still calls Application.Quit, and the order of subscriptions in Initialize is unchanged. The public fields keep their names, so the serialized button and label references in the scene are unaffected.

A test should pin down four things. Both the Shop and the AddCoins buttons should result in one ShowView("ShopPanel") call and no Hide. The money label should match GetRealMoney() right after Initialize and after an OnMoneyChanged notification. After OnDestroy, raising OnMoneyChanged should no longer update the label, which proves the unsubscription still matches the subscribed method. Finally, SingleGame should still produce a Hide, the GaragePanel view and the camera switch, in that order.

@@ -22,21 +22,18 @@
 
         public UiLanguageButton LanguageButton;
 
-        private GameManager _gameManager;
-
         public override void Initialize(GameManager gameManager, string viewName)
         {
-            this._gameManager = gameManager;
             base.Initialize(gameManager, viewName);
             UIEventListener.Get(this.SingleGameButton).onClick += this.SingleGameButtonOnClicked;
-            UIEventListener.Get(this.AddCoinsButton).onClick += this.AddCoinsOnClicked;
+            UIEventListener.Get(this.AddCoinsButton).onClick += this.ShopButtonOnClicked;
             UIEventListener.Get(this.SettingsButton).onClick += this.SettingsButtonOnClicked;
             UIEventListener.Get(this.AchievementsButton).onClick += this.AchievementsButtonOnClicked;
             UIEventListener.Get(this.RatingsButton).onClick += this.RatingsButtonOnClicked;
             UIEventListener.Get(this.ShopButton).onClick += this.ShopButtonOnClicked;
             UIEventListener.Get(this.ExitButton).onClick += this.ExitButtonOnClicked;
-            this.MoneyLabel.text = this.GameManager.PlayerProgressManager.GetRealMoney().ToString();
-            this.GameManager.PlayerProgressManager.OnMoneyChanged += this.MoneyChanged;
+            this.UpdateMoneyLabel();
+            this.GameManager.PlayerProgressManager.OnMoneyChanged += this.UpdateMoneyLabel;
             this.LanguageButton.Initialize(gameManager);
         }
 
@@ -45,8 +42,8 @@
             this.Hide();
             // Hides the menu, opens the garage and moves the camera to the garage position;
             // BackButtonClicked in GaragePanel does the reverse.
-            this._gameManager.DisplayManager.ShowView("GaragePanel");
-            this._gameManager.DisplayManager.SwitchCameraPositionTo(GarageCameraPosition.GaragePanel);
+            this.GameManager.DisplayManager.ShowView("GaragePanel");
+            this.GameManager.DisplayManager.SwitchCameraPositionTo(GarageCameraPosition.GaragePanel);
         }
 
         private void ExitButtonOnClicked(GameObject go)
@@ -57,8 +54,8 @@
 
         private void ShopButtonOnClicked(GameObject go)
         {
-            // Shop and AddCoins both open ShopPanel without hiding this menu.
-            this._gameManager.DisplayManager.ShowView("ShopPanel");
+            // Handles both the Shop and the AddCoins buttons; opens ShopPanel without hiding this menu.
+            this.GameManager.DisplayManager.ShowView("ShopPanel");
         }
 
         private void RatingsButtonOnClicked(GameObject go)
@@ -72,15 +69,10 @@
         private void SettingsButtonOnClicked(GameObject go)
         {
             // Opens the view registered as MainOptionsPanel on top of this menu without hiding it.
-            this._gameManager.DisplayManager.ShowView("MainOptionsPanel");
+            this.GameManager.DisplayManager.ShowView("MainOptionsPanel");
         }
 
-        private void AddCoinsOnClicked(GameObject go)
-        {
-            this._gameManager.DisplayManager.ShowView("ShopPanel");
-        }
-
-        private void MoneyChanged()
+        private void UpdateMoneyLabel()
         {
             this.MoneyLabel.text = this.GameManager.PlayerProgressManager.GetRealMoney().ToString();
         }
@@ -88,7 +80,7 @@
         private void OnDestroy()
         {
             // Unsubscribes so that money changes after destruction do not reach this panel.
-            this.GameManager.PlayerProgressManager.OnMoneyChanged -= this.MoneyChanged;
+            this.GameManager.PlayerProgressManager.OnMoneyChanged -= this.UpdateMoneyLabel;
         }
     }
 }
